Item placement in the grid is unreliable. It picks random cells and retries until the quantity is placed, with nothing to stop it except a whole-grid free-cell count. Once that count drops below 100, each element gets a single random attempt, and that attempt may miss. On small grids this can leave the level with fewer questions than the game expects. It can also leave fewer bonuses than were added to the running bonus total. Placement should always finish and fill every free spot it can. The question count and bonus total should match what was actually spawned, and shortfalls should be logged.

Today `createElement` works by rejection sampling. It draws `tmpX` and `tmpZ` with the integer `Random.Range(1, size - 2)`, so both lie between 1 and size-3. If `_Cells` says that centre is free, it marks the 3x3 block around it, decrements `_quantity` and instantiates the prefab. Otherwise it simply loops and draws again.

The only thing that ever stops a run of misses is the check at the top of the loop. If `freeCellsQuantity` is below 100, `_quantity` is set to 0. The current pick is then placed if it happens to be free, and the loop ends either way.

That check is a poor guard in two ways. First, `freeCellsQuantity` scans the whole `_Cells` array. That includes the last row and column, which the picker can never choose and never marks, plus the first and second-to-last rows that it only touches as neighbours. So the count can stay at or above 100 while the cells the picker can actually choose are all taken. In that state the while loop has no exit.

Second, once the count falls below 100 the element no longer gets "as many as fit". It gets exactly one random draw. If that one draw lands on a marked cell, nothing of that element is placed at all, even when there is plenty of room elsewhere.

The small-grid case makes this concrete. In insane mode the grid is GridSize.x square, so a GridSize.x of 10 gives 100 cells. The 5x5 centre reservation covers indices 3 to 7, leaving `freeCellsQuantity` at 75 before anything is placed. That is already under 100, so every `createElement` call makes one draw in the 7x7 range 1..7. Only 24 of those 49 cells are free, so roughly half the draws miss.

Meanwhile `gameController.totalQuestions` has already been set to 5, and the level can hold at most one question. `TotBonuses` has already been raised by `bonusQuantity`. With delta = 10 - 15 = -5, that is 5 + (-5)/4 = 4, while at most one bonus exists.

I want placement that always terminates and still gives every free cell the same chance of being chosen. Collecting every free cell in the pickable range 1..size-3 and shuffling it with a Fisher–Yates pass does both. Walking that list in order, skipping cells an earlier placement in the same call has since marked, ends after at most one pass. It places an item in every spot the spacing rule allows until the quantity is met.

The distribution matches the old one. The first usable entry of a uniformly shuffled list is uniform over the free cells, just as the rejection draw was. After each placement, the rest of the list is still a uniform permutation, so the next usable entry is uniform over whatever is still free.

I encode each candidate as `x * sizeZ + z` in a `List<int>`. This keeps to types the file already uses rather than relying on a newer Unity vector type. The shuffle lives in a separate helper next to `freeCellsQuantity`, so `createElement` reads as a single pass. I drop the `< 100` cutoff entirely. Its only effect was to cap attempts, and the bounded pass makes that unnecessary.

One alternative is to keep rejection sampling and add an attempt counter. That would still stop at an arbitrary number, and it can give up while free cells remain. Another is to keep the cutoff but recount only pickable cells. That fixes the possible hang but keeps the one-shot behaviour that starves small grids. The shuffled pass avoids both.

`createElement` now returns how many copies it placed. Every caller but two ignores the value. For questions, I keep the existing assignment of `totalQuestions` so anything set up beforehand sees the same value as today. After placement I lower it only when fewer questions exist. For bonuses, the `TotBonuses` update moves to just after bonus placement and adds the placed count rather than the requested one. The stored key and its meaning as a running total stay as they are.

Each call also adds to two new counters, `_requestedItems` and `_placedItems`, which are reset beside the centre reservation. The call logs a warning naming the prefab when it falls short. After the last duck group, a one-line warning summarises the whole level. The two existing "Left Free Cells" logs stay put.

While checking small grids I also notice the centre reservation itself is unsafe. For a 4-wide grid, `centerX` is 2 and the loop runs i up to 4, past the last index. For a 3-wide grid it starts at -1. Clipping both loops with `Mathf.Max` and `Mathf.Min` keeps the same 8..12 block on a 20-wide grid and stops the index errors on tiny ones.

For the usual case nothing visible changes. With GridSize 20 and delta 3, the random mode yields 17 to 22 per side. A 20x20 grid has 17*17 = 289 pickable centres, all 25 reserved cells among them, so 264 candidates for the first question. All five questions and all six bonuses go down exactly as before, so `totalQuestions` stays 5 and `TotBonuses` grows by 6. A test can pin three things. On a 10x10 insane grid, the number of question objects equals `gameController.totalQuestions`. The growth of `TotBonuses` equals the number of bonus objects. No placed item lies outside 1..size-3 or within Chebyshev distance 1 of another. The existing checks that GridSize stays (20, 0, 20) and that quantities follow `delta` remain valid, because requested counts are computed exactly as before.

Two smaller points remain. First, a 3-wide grid now places nothing, since the range 1..0 is empty. The old code never got as far as placing anything there, because its centre reservation started at index -1. I accept this: the documented pickable range is empty, and nothing else about a grid that small works well anyway. Second, moving the `StatBonusesTotal` lookup after question and bonus placement only matters if that object is missing. In that case those items now exist before the exception rather than after.

@@ -40,6 +40,11 @@
 	/// </summary>
 	private bool[,] _Cells;
 
+	/// <summary>
+	/// Items asked for and items actually placed by createElement in the current grid.
+	/// </summary>
+	private int _requestedItems, _placedItems;
+
 	public GameObject treePrefab, questionPrefab, bonusPrefab, anvilPrefab, bombPrefab, bottlePrefab, coffeePrefab, smallDuckPrefabBlue, smallDuckPrefabRed, smallDuckPrefabWhite, jumperPrefab;
 
 	void Start () {
@@ -110,12 +115,15 @@
 		_Cells = new bool[gridX, gridZ];
 
 		// Reserves a 5x5 block around the centre so no item spawns next to the player; a width of
-		// 20 marks indices 8 to 12.
+		// 20 marks indices 8 to 12. The block is clipped to the grid, so very small grids stay in
+		// bounds.
 		int centerX = gridX / 2;
 		int centerZ = gridZ / 2;
-		for(int i=centerX-2; i<centerX+3; i++)
-			for(int j=centerZ-2; j<centerZ+3; j++)
+		for(int i=Mathf.Max(centerX-2, 0); i<Mathf.Min(centerX+3, gridX); i++)
+			for(int j=Mathf.Max(centerZ-2, 0); j<Mathf.Min(centerZ+3, gridZ); j++)
 				_Cells[i, j] = true;
+		_requestedItems = 0;
+		_placedItems = 0;
 
 		// Integer division truncates toward zero, so a 20x20 grid gives delta 5, bonus 6, anvil 2,
 		// bomb 3 and ducks 6. A 10x10 grid gives delta -5 and bonus 4.
@@ -142,16 +150,20 @@
 
 		gameController.totalQuestions = questionsQuantity;
 
-		// Adds to a running total kept across levels.
-		PlayerPrefs.SetInt ("TotBonuses", PlayerPrefs.GetInt ("TotBonuses") + bonusQuantity);
+		Debug.Log ("Left Free Cells: " + freeCellsQuantity);
+
+		// Earlier calls get first pick of free cells, so later elements are the ones cut short
+		// when no free cell is left for them.
+		int questionsPlaced = createElement(questionPrefab, questionsQuantity, false);
+		// The level only counts the questions that really exist.
+		if (questionsPlaced < questionsQuantity)
+			gameController.totalQuestions = questionsPlaced;
+		int bonusPlaced = createElement(bonusPrefab, bonusQuantity, false);
+
+		// Adds the bonuses actually placed to a running total kept across levels.
+		PlayerPrefs.SetInt ("TotBonuses", PlayerPrefs.GetInt ("TotBonuses") + bonusPlaced);
 		GameObject.Find ("StatBonusesTotal").GetComponent<Text> ().text = PlayerPrefs.GetInt ("TotBonuses").ToString();
 
-		Debug.Log ("Left Free Cells: " + freeCellsQuantity);
-
-		// Earlier calls get first pick of free cells, so later elements are the ones cut short by
-		// the free-cell limit.
-		createElement(questionPrefab, questionsQuantity, false);
-		createElement(bonusPrefab, bonusQuantity, false);
 		createElement(anvilPrefab, anvilQuantity, false);
 		createElement(bombPrefab, bombQuantity, false);
 		createElement(bottlePrefab, bottleQuantity, false);
@@ -183,31 +195,40 @@
 		createElement(smallDuckPrefabRed, smallDuckQuantity, true);
 
 		Debug.Log("Left Free Cells: " + freeCellsQuantity);
-	}
-
-	private void createElement(GameObject _element, int _quantity, bool _staticBatching) {
-		int sizeX = (int)GridSize.x;
+		if (_placedItems < _requestedItems)
+			Debug.LogWarning(string.Format("Grid placed {0} of {1} items", _placedItems, _requestedItems));
+	}
+
+	// Places up to _quantity copies of _element and returns how many were placed.
+	private int createElement(GameObject _element, int _quantity, bool _staticBatching) {
 		int sizeZ = (int)GridSize.z;
-
-		// Retries random cells until the quantity is placed. Once fewer than 100 free cells remain
-		// the count is zeroed, so at most the current pick is placed and the loop then ends.
-		while (_quantity > 0) {
-			if (freeCellsQuantity < 100)
-				_quantity = 0;
-			// Picks 1 to size-3, keeping the 3x3 block below inside the array.
-			int tmpX = Random.Range (1, sizeX - 2);
-			int tmpZ = Random.Range (1, sizeZ - 2);
-			if (!_Cells [tmpX, tmpZ]) { // free cell
-
-				// Marks the chosen cell and its eight neighbours, so no two items touch.
-				for (int i = tmpX-1; i < tmpX+2; i++)
-					for (int j = tmpZ-1; j < tmpZ+2; j++)
-						_Cells [i, j] = true;
-				
-				_quantity--;
-				Instantiate (_element, new Vector3 (tmpX, -0.1f, tmpZ) * Buffer, Quaternion.identity);
-			}
-		}
+		int requested = Mathf.Max(_quantity, 0);
+		int placed = 0;
+
+		// Every free cell that can hold an item is tried at most once, in a shuffled order, so the
+		// loop always ends and stops early only when no free cell is left.
+		List<int> candidates = freePlacementCells ();
+		for (int c = 0; c < candidates.Count && placed < requested; c++) {
+			int tmpX = candidates [c] / sizeZ;
+			int tmpZ = candidates [c] % sizeZ;
+			// An item placed earlier in this call may have taken the cell since the list was built.
+			if (_Cells [tmpX, tmpZ])
+				continue;
+
+			// Marks the chosen cell and its eight neighbours, so no two items touch.
+			for (int i = tmpX-1; i < tmpX+2; i++)
+				for (int j = tmpZ-1; j < tmpZ+2; j++)
+					_Cells [i, j] = true;
+
+			placed++;
+			Instantiate (_element, new Vector3 (tmpX, -0.1f, tmpZ) * Buffer, Quaternion.identity);
+		}
+
+		_requestedItems += requested;
+		_placedItems += placed;
+		if (placed < requested)
+			Debug.LogWarning (string.Format ("Placed {0} of {1} {2}: no free cell left", placed, requested, _element.name));
+		return placed;
 	}
 
 	//calc free cells
@@ -223,6 +244,28 @@
 		}
 	}
 
+	// Free cells that can hold an item centre, in a random order, each encoded as x * sizeZ + z.
+	// Only 1 to size-3 is used, keeping the 3x3 block marked around an item inside the array.
+	private List<int> freePlacementCells() {
+		int sizeX = (int)GridSize.x;
+		int sizeZ = (int)GridSize.z;
+		List<int> cells = new List<int> ();
+
+		for (int x = 1; x < sizeX - 2; x++)
+			for (int z = 1; z < sizeZ - 2; z++)
+				if (!_Cells [x, z])
+					cells.Add (x * sizeZ + z);
+
+		// Fisher-Yates shuffle, so every free cell is equally likely to be tried first.
+		for (int i = cells.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int tmp = cells [i];
+			cells [i] = cells [j];
+			cells [j] = tmp;
+		}
+		return cells;
+	}
+
 	private void clearCells() {
 		// Destroys Cell-tagged objects that have no children.
 		GameObject[] _allcells = GameObject.FindGameObjectsWithTag ("Cell");
